When the checkbox for searching the rounds along with the feed is ticked, the rounds are only searched if the feed pass found moments. An empty feed pass ends the run, although the rounds do not depend on it. The feed's result also disappears from the status if the round pass fails or is cancelled.

Wanted: the ticked round search follows every completed feed pass, and the status keeps the feed's result in front whatever happens to the rounds. If no game is known, the status should say so instead of naming an empty game. Without the tick, nothing changes.

The combined run in Kd_Click treats the round search as an appendix to a successful feed pass. As soon as ergebnis.Momente.Count is 0, the method enters a branch with two returns, one for the case where something was read off and one for the case where nothing was. Both leave before the line that asks KdRundenMitsuchenHaken whether the rounds are wanted, so the ticked box has no effect there and no message says so.

That order has no basis in the data. The round pass takes a recording and the round words of a game; it receives nothing from ergebnis. A recording in which the player's name never appears in the feed can still show every round on screen. An empty feed is arguably when the rounds matter most, because they are then the only structure the editor can offer.

The second weakness is in how the outcome is worded. After moments are found, the round part builds a prefix such as "14 Momente" and puts the round result behind it. That prefix is local to the block. If the round pass throws, control goes to the outer handlers, where the prefix is no longer known. A cancellation is reported only by the saved reading states, and any other exception belongs to the handler for the whole run, although the feed part is finished and its moments are already in the editor.

I therefore want one value that describes what the feed produced, alive for the whole run, and one place that attaches the rounds to it. The value, befund, is declared ahead of the try block and starts empty. It is filled only once the feed has been read, so an empty befund also tells the cancellation handler that the feed pass itself was interrupted.

The attaching goes into its own method, KdRundenAnhaengenAsync, because two paths now need it: the one without moments and the one with them. The alternative is to turn the empty branch into an if/else and let both fall through to the existing block. That would indent the whole success path for little gain and leave the missing words, the missing game and the failure handling nested in an already long click handler. A separate method with early returns reads more easily, and the success path stays where it is.

The method takes Rundenwoerter rather than the game's knowledge entry, since the words are all it needs. Kd_Click computes them once, ahead of the branch, with null when there is no entry. KdRundenwoerter now also runs when the box is not ticked. It probably only reads from the entry, so that should cost nothing noticeable, but it is worth checking.

The texts of the empty branch stay as they are: the readings if there are any, the hint about the known area if only that was read, and otherwise the question about the name. I gather them in hinweis, show that, and then hand it on without its final period, so that the separator does not follow a full stop. The hint about the known area now goes through Sprache.T at this point, because it may become part of a longer line. KdStandZeigen probably translates a plain text by itself, so the text on its own should look the same as before.

Take a feed pass with no moments and an empty bilanz, player name "Falke", no known area, box ticked, usable words and two rounds in the recording. Under the present lines the status ends at "Nichts gefunden — steht «Falke» genau so im Feed (06 Erkennung)? Sonst Takt Intensiv, oder Marken von Hand setzen." and no round is read. Under the new lines the same hint appears first, the round pass runs, and the final status is that hint without its period, then " · ", then what KdRundenStand says about the two rounds. With the box unticked, the method returns at its first line and the hint stands unchanged.

The second example is a recording without a matching game, in which the run finds 14 moments. Today feedWissen is null, so the inner block is skipped and the status reads "14 Momente · Runden: für «» kennt der Rundenbeginn noch keine Wörter («Erkennung …»)." The empty quotation marks send the user to the wrong setting, because there is no game whose words could be taught. This matters more once empty passes get there too. The new check on spiel.Length gives "14 Momente · Zu dieser Aufnahme passt kein Termin mit Spiel — die Rundenwörter gehören zum Spiel." instead. With a known game that has no usable words, the existing sentence stays.

The working folder needs care. On the success path KdAufraeumen(arbeit) runs before the rounds, but after an empty feed pass the images stay where they are, and the round search is given the same folder. I do not want it to meet leftover feed images, so the new method clears the folder directly before reading. On the success path that is a second clearing of a folder that has just been emptied, which should be harmless. If no rounds are read, the images of an empty pass remain as today, and the comment on the folder has to describe both cases.

For failures, the new method catches everything except OperationCanceledException. It shows befund followed by "Runden suchen fehlgeschlagen." and passes the exception to Fehler under the title for rounds. A run with 14 moments and a broken round pass then says "14 Momente · Runden suchen fehlgeschlagen." The filter matters: a cancellation has to keep travelling to the handler in Kd_Click, since that is where the saved state is reported.

KdUnterbrochenMelden gets the finding as a second parameter with an empty default, so a call with only the recording keeps compiling and yields the same wording. I put the finding in front of the sentence rather than into the list teile. In that list, a cancellation before the round pass has saved anything would produce "Unterbrochen — 14 Momente. «Weiterlesen» setzt dort fort.", which promises a resume point that does not exist. In front, the same case reads "14 Momente · Unterbrochen."

I leave the checks ahead of the feed pass alone. A feed pass that cannot start is a setup problem the user should see immediately, and a long round search in its place would hide it. Only a completed feed pass leads on to the rounds. For the rest of the program nothing moves: the window is still constructed without arguments and handed to Clanassistent as before, and the touched methods are private.

A test should pin down the paths through the status: no moments with and without readings, each with the box on and off; moments with usable words, with unusable words and without a game; then a round pass that throws and one that is cancelled before and after its first saved state. In each ticked case the feed's finding has to come first, and in each unticked case the round search must not be called. An empty pass with readings must also still save them before the rounds begin, so that a later failure cannot lose them.

@@ -51,6 +51,9 @@
         if (_kdLaeuft) return;
         _kdAbbruch = new CancellationTokenSource();
         var abbruch = _kdAbbruch.Token;
+        // What the feed pass produced, empty until it is complete. It outlives the try block so
+        // that an interrupted round pass can still name it.
+        var befund = string.Empty;
         try
         {
             KdLaeuft(true);
@@ -146,26 +149,31 @@
             var bilanz = Ablesung.Bilanz(_kdAblesungen, Sprache.T);
             if (bilanz.Length > 0)
                 RegieMelden(Sprache.T("K/D abgelesen: {0}.", bilanz));
+            // Round words belong to a game, so without a game entry there are none.
+            var rundenwoerter = feedWissen is null ? null : KdRundenwoerter(feedWissen);
             // With no moments, existing readings are still saved. Without readings, the hint
             // depends on whether only an already-known zone was read, which points to resetting
             // the feed area.
             if (ergebnis.Momente.Count == 0)
             {
                 if (bilanz.Length > 0)
-                {
                     KdMarkenSpeichern();
-                    KdStandZeigen(Sprache.T("Keine Marken — abgelesen: {0}.", bilanz));
-                    return;
-                }
-                KdStandZeigen(feedWissen?.Feedzone is not null && !ergebnis.ZoneNeu
-                    ? "Nichts gefunden — gelesen wurde nur der bekannte Ausschnitt. Steht der Feed woanders: 06 Erkennung → «Feed vergessen»."
-                    : Sprache.T("Nichts gefunden — steht «{0}» genau so im Feed (06 Erkennung)? Sonst Takt Intensiv, oder Marken von Hand setzen.",
-                        plan.Spielername.Length > 0 ? plan.Spielername : "—"));
+                var hinweis = bilanz.Length > 0
+                    ? Sprache.T("Keine Marken — abgelesen: {0}.", bilanz)
+                    : feedWissen?.Feedzone is not null && !ergebnis.ZoneNeu
+                        ? Sprache.T("Nichts gefunden — gelesen wurde nur der bekannte Ausschnitt. Steht der Feed woanders: 06 Erkennung → «Feed vergessen».")
+                        : Sprache.T("Nichts gefunden — steht «{0}» genau so im Feed (06 Erkennung)? Sonst Takt Intensiv, oder Marken von Hand setzen.",
+                            plan.Spielername.Length > 0 ? plan.Spielername : "—");
+                KdStandZeigen(hinweis);
+                // The rounds do not depend on the moments, so they are searched here as well. The
+                // final period goes because the round status follows after " · ".
+                befund = hinweis.TrimEnd('.');
+                await KdRundenAnhaengenAsync(ffmpeg, aufnahme, spiel, rundenwoerter, arbeit, befund, abbruch);
                 return;
             }
             KdFortschrittVerstecken();
-            // The working folder is only cleared once moments were found. On the two empty-result
-            // returns above the images remain until the next run clears them at its start.
+            // With moments found, the working folder is cleared here. After an empty result the
+            // images remain until a round search or the next run clears them.
             KdAufraeumen(arbeit);
             // If the measured duration differs from the editor's by more than a second, the editor
             // is reloaded with it first, keeping its moments and rounds. For example, 600.0
@@ -179,28 +187,14 @@
             Melden(Sprache.T("K/D: {0} Momente in {1}.", ergebnis.Momente.Count, Path.GetFileName(aufnahme)));
             // Auf Wunsch in einem Arbeitsgang: Marken, danach die Runden — zwei
             // Durchgänge durch den Feed.
-            if (KdRundenMitsuchenHaken.IsChecked == true)
-            {
-                var gefunden = Sprache.T("{0} Momente", ergebnis.Momente.Count);
-                if (feedWissen is not null)
-                {
-                    var w = KdRundenwoerter(feedWissen);
-                    if (w is not null && w.Brauchbar)
-                    {
-                        var runden = await KdRundenLesenAsync(ffmpeg, aufnahme, w, arbeit, abbruch);
-                        KdStandZeigen(gefunden + " · " + KdRundenStand(runden));
-                        // Returning here skips the message about missing round words below.
-                        return;
-                    }
-                }
-                KdStandZeigen(Sprache.T("{0} · Runden: für «{1}» kennt der Rundenbeginn noch keine Wörter («Erkennung …»).", gefunden, spiel));
-            }
+            befund = Sprache.T("{0} Momente", ergebnis.Momente.Count);
+            await KdRundenAnhaengenAsync(ffmpeg, aufnahme, spiel, rundenwoerter, arbeit, befund, abbruch);
         }
         catch (OperationCanceledException)
         {
             // A cancellation ends up here from either pass, and the saved states are shown instead
-            // of an error.
-            KdUnterbrochenMelden(aufnahme);
+            // of an error. During the round pass the feed's finding is shown in front of them.
+            KdUnterbrochenMelden(aufnahme, befund);
         }
         catch (Exception ex)
         {
@@ -215,9 +209,44 @@
         }
     }
 
+    // Hängt auf Wunsch die Runden an den Befund des Feeds, ob der Momente
+    // ergab oder nicht. Der Befund bleibt dabei vorn im Stand stehen.
+    private async Task KdRundenAnhaengenAsync(string ffmpeg, string aufnahme, string spiel,
+        Rundenwoerter? woerter, string arbeit, string befund, CancellationToken abbruch)
+    {
+        // Without the checkbox the status of the feed pass stays as it is.
+        if (KdRundenMitsuchenHaken.IsChecked != true) return;
+        if (spiel.Length == 0)
+        {
+            KdStandZeigen(befund + " · "
+                + Sprache.T("Zu dieser Aufnahme passt kein Termin mit Spiel — die Rundenwörter gehören zum Spiel."));
+            return;
+        }
+        if (woerter is null || !woerter.Brauchbar)
+        {
+            KdStandZeigen(Sprache.T("{0} · Runden: für «{1}» kennt der Rundenbeginn noch keine Wörter («Erkennung …»).", befund, spiel));
+            return;
+        }
+        try
+        {
+            // After an empty feed pass its images are still in the folder the rounds use.
+            KdAufraeumen(arbeit);
+            var runden = await KdRundenLesenAsync(ffmpeg, aufnahme, woerter, arbeit, abbruch);
+            KdStandZeigen(befund + " · " + KdRundenStand(runden));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The feed part is complete, so only the rounds are reported as failed. A
+            // cancellation passes on to Kd_Click, which reports the saved state.
+            KdStandZeigen(befund + " · " + Sprache.T("Runden suchen fehlgeschlagen."));
+            Fehler(Sprache.T("K/D Runden"), ex);
+        }
+    }
+
     // Ein abgebrochener Durchgang ist kein Scheitern: sein Zwischenstand
     // steht im Fenster und ist gemerkt — «Weiterlesen» macht dort weiter.
-    private void KdUnterbrochenMelden(string aufnahme)
+    // Ein Befund des schon fertig gelesenen Feeds steht davor.
+    private void KdUnterbrochenMelden(string aufnahme, string befund = "")
     {
         // Both saved states are loaded. The feed state is only written into the editor if it still
         // shows the same recording, compared case-insensitively, because the selection may have
@@ -239,9 +268,11 @@
                 Kampfmoment.Zeitstempel(feed.Bis), feed.Momente.Count));
         if (runden is not null)
             teile.Add(Sprache.T("Runden bis {0}", Kampfmoment.Zeitstempel(runden.Bis)));
-        KdStandZeigen(teile.Count == 0
-            ? "Unterbrochen."
-            : Sprache.T("Unterbrochen — {0}. «Weiterlesen» setzt dort fort.", string.Join(", ", teile)));
+        // The finding stays out of the list, because there is nothing to resume in a finished feed.
+        var vorspann = befund.Length > 0 ? befund + " · " : string.Empty;
+        KdStandZeigen(vorspann + (teile.Count == 0
+            ? Sprache.T("Unterbrochen.")
+            : Sprache.T("Unterbrochen — {0}. «Weiterlesen» setzt dort fort.", string.Join(", ", teile))));
         Melden("K/D unterbrochen.");
         // Relabels the buttons so they offer to resume from the saved position.
         KdKnoepfeBeschriften();
